Posting a payment currently means assigning the posted flag, the posting user, that user's display name and the posted date one at a time. If one is forgotten, the record contradicts itself, for example a posted payment whose date is still DateTime.MinValue. Reversing a posting has the same problem.

Let a payment be posted in one step that records all four values together, and let that posting be taken back in one step that leaves none of them behind. Posting a payment that is already posted must fail and keep the first user and date. Assigning the individual properties must work exactly as it does today.

The class describes itself as a record in which every property is a plain get/set, and that includes the posting fields. PostUser stores whatever it is given, PostedUserName does the same with its own field, and the comment on PostedDate says outright that the date is not updated when Posted changes. So one business event, a payment being posted, is spread over four independent assignments, and nothing in the record ties them together.

The consequence is easy to see with values. Take a new Payment and set Posted to true and PostUser to "u07", but nothing else. Under the present code PostedDate reads 0001-01-01 00:00:00 and PostedUserName is null, so the record claims to be posted at no real time by a user with no display name. The reverse is just as easy to get wrong: setting Posted back to false leaves PostUser, PostedUserName and PostedDate holding the details of a posting that no longer stands.

I want the record to offer the two transitions itself: MarkPosted, which takes the user, the display name and the date, and ClearPosting, which takes nothing. With the new code, calling MarkPosted with "u07", "Front desk" and 2024-03-05 10:30 on a fresh payment gives Posted true and exactly those three values. Calling ClearPosting afterwards gives Posted false, both strings null and PostedDate equal to DateTime.MinValue, which is what a new payment has.

The tempting alternative is to make the Posted setter stamp the date. I reject it because the property is also the natural way to restore a saved record, and a setter with side effects would make the result depend on assignment order. PaymentBusiness fills PostUser, PostedDate and PostedUserName from a data row by plain assignment, and that has to keep giving the stored values. The setters therefore stay untouched and the new behaviour is reached only by an explicit call.

The date is a parameter and is not read from the clock inside the method. Whoever posts the payment may need the server's time or a chosen business date, and the record has no basis for picking one. The display name is a parameter for a similar reason: the record holds it as a string and has no way to look it up from PostUser. Leaving it out would let a freshly posted payment show an old name or none.

A second posting is the case that needs a decision. Overwriting would silently lose who posted first and when, so MarkPosted throws InvalidOperationException if the payment is already posted, and it checks this before it assigns anything. If the payment above is posted again with "u09", it still holds "u07" and the March date after the exception. ClearPosting has no such check: on an unposted payment it is harmless, and it also tidies a record whose fields were half filled by hand.

Neither method touches ObjectState. PaymentBusiness switches on that value, and which state suits a posting is probably a decision for the code that saves, so a caller sets it as before. A cleared payment carries a null PostUser and DateTime.MinValue, the same as a new one; whether the save path accepts those values for an existing row still has to be checked before anyone relies on ClearPosting there.

Some comments need attention too. The header should mention the two operations next to its statement about plain properties, and the PostedDate comment should say what does update the date now. PostedUserName deserves a remark that it does not follow PostUser by itself. A test should pin down all four values after posting, all four after clearing, the exception with unchanged values on a second posting, that posting works again after a clear, and that assigning Posted alone still leaves PostedDate as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one payment record: customer, received date, a decimal amount and a payment text, plus
  * bank account fields, currency, fund type, posting and audit fields, and two detail arrays. Every
- * property is a plain get/set. The detail arrays start empty, and everything else keeps type
+ * property is a plain get/set. MarkPosted and ClearPosting change the posting fields together, so
+ * that they agree with each other. The detail arrays start empty, and everything else keeps type
  * defaults until assigned. Bank, Accounts and AccountsName are stored as the payment's own
  * strings, so a later change to a DictAccounts entry does not alter a payment that already holds
  * those values.
@@ -56,6 +57,10 @@
             set { this.userName = value; }
         }
         private string postedUserName;
+        /// <summary>
+        /// Display name that goes with PostUser. Assigning PostUser does not update it; MarkPosted
+        /// and ClearPosting change both.
+        /// </summary>
         public string PostedUserName
         {
             get { return this.postedUserName; }
@@ -129,6 +134,33 @@
             set { this._PostUser = value; }
         }
         /// <summary>
+        /// Records a posting in one step: Posted, PostUser, PostedUserName and PostedDate. A payment
+        /// that is already posted is refused and keeps its first user and date. ObjectState is not
+        /// changed.
+        /// </summary>
+        public void MarkPosted(string postUser, string postedUserName, DateTime postedDate)
+        {
+            if (this._Posted)
+            {
+                throw new InvalidOperationException("The payment is already posted.");
+            }
+            this._Posted = true;
+            this._PostUser = postUser;
+            this.postedUserName = postedUserName;
+            this._PostedDate = postedDate;
+        }
+        /// <summary>
+        /// Takes a posting back: the four posting fields return to the values of a new Payment.
+        /// ObjectState is not changed.
+        /// </summary>
+        public void ClearPosting()
+        {
+            this._Posted = false;
+            this._PostUser = null;
+            this.postedUserName = null;
+            this._PostedDate = DateTime.MinValue;
+        }
+        /// <summary>
         /// BillNo and DeliveryID are free text with no link to any other record here.
         /// </summary>
         private string _BillNo;
@@ -175,8 +207,9 @@
             set { this._AccountsName = value; }
         }
         /// <summary>
-        /// PostedDate is DateTime.MinValue until assigned, and it is not updated when Posted
-        /// changes.
+        /// PostedDate is DateTime.MinValue until assigned, and it is not updated when Posted is
+        /// assigned on its own. MarkPosted fills it, and ClearPosting puts it back to
+        /// DateTime.MinValue.
         /// </summary>
         private DateTime _PostedDate;
         public DateTime PostedDate
